When a track plays through to its end, the player goes on saying that it is playing, and never that it is stopped, so nothing that reads its state can tell that the music is over. Seeking back into such a track moves the position but leaves it silent, although seeking promises to play from there. A track that has run out should read as stopped, neither playing nor paused. Pausing or resuming it should do nothing, and seeking in it should make it sound again. Tracks still playing, paused or explicitly stopped should behave as they do now.

The player keeps its own idea of what is going on in the `state` field, and that field moves only when one of its methods is called. A track also ends by itself, and no method is called then. After the last second `state` is still `State.Play`, so `IsPlaying()` returns true and `IsStop()` returns false for as long as nobody touches the player. MediaPlayer knows better at that moment, but nothing in the state queries asks it.

The same stale value breaks `SeekTo`. It sends `seekTo` to the player and then relies on `Resume()` to get the sound going, but `Resume()` acts only when `state` is `State.Pause`. For a paused track that works. For a finished one the field says `State.Play`, so `Resume()` does nothing, and MediaPlayer does not start by itself after a seek from its completed state. The summary on the method says it plays from there, and in this case it does not.

Take a track of 200 seconds that has run to its end. Today `IsPlaying()` gives true, `IsPause()` false and `IsStop()` false. `SeekTo(0.25f)` asks the player for position 50000 milliseconds and nothing sounds, while `IsPlaying()` keeps claiming otherwise. With the change, the first read gives `IsPlaying()` false and `IsStop()` true. The same seek still asks for 50000, then calls `start` and sets the state to `State.Play`, so the track sounds from 50 seconds on and `IsPlaying()` is true again.

`Pause` has a smaller version of the fault. On that finished track it passes its check, calls `pause` and sets `State.Pause`, so a track that is over reads as paused, and a later `Resume()` is then let through. Once a finished track counts as stopped that would be a contradiction, so `Pause` has to test the up-to-date state and leave a finished track alone. `Resume` needs no new condition: a finished track is not in `State.Pause`, so it is already ignored. I only want its comment to say so, and to point at `SeekTo` as the way back in.

I can't simply set `State.Stop` when the end is noticed, because `SeekTo` skips everything in that state. That would make seeking into a finished track do even less than it does today. The player object still holds the track and can still be sought, which is different from having been stopped. So the private enum gets a fourth value, `End`, and only `IsStop()` folds it together with `Stop` for callers. `SeekTo` keeps its `state != State.Stop` check, which lets `End` through.

To notice the end I ask MediaPlayer's `isPlaying` whenever the state is read and the field says `State.Play`. A false answer there means the track ran out, or probably that playback broke off with an error, and neither is playing. The alternative is a completion listener, but its callback probably arrives on another thread, and one already on its way when the user seeks would mark a track that is sounding again as finished. Checking once per frame would work too, but would leave reads up to a frame behind. A private `CurState` property keeps the question in one place, and `player` is set whenever the field says `State.Play`, since `Play` creates it before starting.

In `SeekTo` I call `start` and set `State.Play` unconditionally after the seek, rather than looking at the state first. MediaPlayer allows `start` on a player that is already started, so a playing track is not disturbed, and a paused one ends up playing as it did through `Resume()`. Reading the state first would leave a small gap in which the track could run out between the check and the seek. That covers the finished case without a branch of its own.

The cost is one more call into Java each time `IsPlaying()` or `IsStop()` is read during playback. `TotalTime` already makes such a call on every read, so I don't think this warrants a cache. Paused and stopped tracks make no extra call, because the field is tested first.

The signatures stay as they are, so `MusicNativePlayer`, which passes the three state queries on, and `AudioManager`, which seeks, pauses and resumes, need no change to compile. What they notice is the intended difference: a finished track now reads as stopped. Code that moves on to the next track probably watches the times or these queries, and it should be checked that it does not treat "stopped" as the user having pressed stop.

A test needs a device or emulator and a short audio file. It should let the track run out and expect `IsPlaying()` false, `IsPause()` false and `IsStop()` true, then call `Pause()` and `Resume()` and expect the same three answers. After `SeekTo(0f)` it should expect `IsPlaying()` true straight away and the track to end a second time. It should also seek while playing and while paused, expecting playing both times, and check that a paused track never turns into a stopped one by being read.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Native music player of the platform: Android's MediaPlayer, one for each track played. It
     /// keeps the state its callers read (playing, paused or stopped), which MediaPlayer does not
-    /// tell apart; the times come from the player, in seconds.
+    /// tell apart; the times come from the player, in seconds, and so does the end of a track,
+    /// which callers read as stopped.
     /// </summary>
     public class PlatformAudioPlayer : MonoBehaviour
     {
@@ -14,6 +15,9 @@
             Stop,
             Play,
             Pause,
+
+            // The track ran out by itself; the player still holds it and can seek in it.
+            End,
         }
 
         private State state = State.Stop;
@@ -30,6 +34,23 @@
             get { return player == null ? 0f : player.Call<int>("getDuration") / 1000f; }
         }
 
+        /// <summary>
+        /// The state as of now. Nothing is called here when a track runs out, so one that is held
+        /// as playing is checked with the player first. It stays at its end until it is sought,
+        /// stopped or replaced by another.
+        /// </summary>
+        private State CurState
+        {
+            get
+            {
+                if (state == State.Play && !player.Call<bool>("isPlaying"))
+                {
+                    state = State.End;
+                }
+                return state;
+            }
+        }
+
         public void Play(string filePath)
         {
             Stop();
@@ -40,15 +61,22 @@
             state = State.Play;
         }
 
+        /// <summary>
+        /// Pauses a playing track. One that has run out is left as it is.
+        /// </summary>
         public void Pause()
         {
-            if (state == State.Play)
+            if (CurState == State.Play)
             {
                 player.Call("pause");
                 state = State.Pause;
             }
         }
 
+        /// <summary>
+        /// Goes on with a paused track. One that has run out is left as it is; SeekTo is the way
+        /// back into it.
+        /// </summary>
         public void Resume()
         {
             if (state == State.Pause)
@@ -70,20 +98,26 @@
         }
 
         /// <summary>
-        /// Moves to a fraction (0..1) of the track and plays from there.
+        /// Moves to a fraction (0..1) of the track and plays from there, also when the track was
+        /// paused or had run out.
         /// </summary>
         public void SeekTo(float percent)
         {
             if (state != State.Stop)
             {
                 player.Call("seekTo", (int)(Mathf.Clamp01(percent) * TotalTime * 1000f));
-                Resume();
+                // Harmless on a player that is already started.
+                player.Call("start");
+                state = State.Play;
             }
         }
 
+        /// <summary>
+        /// True while the track is under way; false once it has run out.
+        /// </summary>
         public bool IsPlaying()
         {
-            return state == State.Play;
+            return CurState == State.Play;
         }
 
         public bool IsPause()
@@ -91,9 +125,14 @@
             return state == State.Pause;
         }
 
+        /// <summary>
+        /// True when no track is under way or paused: none was played, it was stopped, or it has
+        /// run out.
+        /// </summary>
         public bool IsStop()
         {
-            return state == State.Stop;
+            State current = CurState;
+            return current == State.Stop || current == State.End;
         }
     }
 }
